When a wireless sensor drops a sample, the orientation lookup returns null at that index as soon as one quaternion component is missing, even if complete samples sit on both sides. Anything that follows orientation over a recording then gets holes from losses of a sample or two. We want a per-sensor option giving the longest run of missing samples to bridge, with the orientation interpolated along the shortest rotation between the recorded neighbours. It must be off by default, never extrapolate, carry over when a sensor's settings are copied, and leave saved files unchanged.

GetQuaternion builds an orientation from four components read at a single sample index. It keeps a found flag per component, and the result exists only when all four flags are set. Otherwise the caller gets null, which is what its summary promises. That is a strict reading of the recording, and it is the right default, but it leaves a caller no way to say that a loss of one sample between two good ones is acceptable.

For a wireless link such short losses are the ordinary case. Take a sensor whose sample 10 holds (1, 0, 0, 0), whose sample 11 lacks a component and whose sample 12 holds (0.7071, 0, 0, 0.7071), a quarter turn away. Today index 11 gives null, although the two neighbours pin the orientation down well. With the option set to 1, index 11 gives about (0.9239, 0, 0, 0.3827), which is the eighth of a turn halfway between them. Indexes 10 and 12 still return the recorded components as they stand.

I make this a property of the sensor, MaxOrientationGap, placed next to SignalMaxDuration, and not an extra argument of GetQuaternion. How much loss is tolerable depends on the sensor and its rate, and existing calls to GetQuaternion keep compiling and need no change to benefit. The default is 0, and at 0 the backward search never starts, so a missing component still yields null exactly as it does now.

The unit needs to be unambiguous, so the value counts consecutive missing samples, not the distance between the neighbours. If the nearest complete sample behind is before steps away and the nearest ahead is after steps away, the run between them has before + after - 1 missing samples, and that is what must not exceed the limit. The whole run is measured, not just one side of it, so every index inside a given hole gets the same verdict. Otherwise a long hole would be filled at its edges and left empty in its middle.

A second example checks the bounds. Samples 11 and 12 are missing, 10 and 13 are complete. With a limit of 2, index 11 finds 10 one step back and 13 two steps ahead, so it sits a third of the way; index 12 finds 10 two steps back and 13 one step ahead, so it sits at two thirds. With a limit of 1, index 11 finds 10 but may only look as far as 12, and index 12 may only look back to 11, so both stay null. That symmetry is worth pinning down in a test.

The existing reading code is still exactly what I need, once for the requested index and then for each candidate neighbour. So it becomes a private method returning the raw component array or null, and GetQuaternion turns the array into a QuaternionD at the end. Working on plain arrays also means I do not have to assume anything about the arithmetic QuaternionD offers; I only use the four-argument constructor that is already called here.

For the interpolation itself, averaging the components linearly would be shorter, but it does not turn at a constant speed across a wide gap, and the result would need renormalising anyway. Spherical interpolation gives a uniform rotation between the two neighbours. When the angle between them is tiny, dividing by its sine becomes ill-conditioned, so below a small threshold the weights fall back to the linear ones, where the two formulas agree to well within the precision of the data.

The sign deserves care. A quaternion and its negative describe the same orientation, and a device may switch from one to the other between two samples. If sample 12 in the first example were stored as (-0.7071, 0, 0, -0.7071), a naive interpolation would swing the long way round. Flipping the second neighbour when the dot product is negative gives the same (0.9239, 0, 0, 0.3827), so the bridged orientation always follows the shorter rotation.

The arc cosine only makes sense for unit quaternions, so both neighbours are normalised first. A neighbour whose components are all zero, or that contains a NaN, has no usable direction; the helper then returns null and so does GetQuaternion. Recorded samples are not normalised on their way out, because a complete sample must come back as it was stored. Only a bridged orientation is made unit length.

At the ends of a recording there is nothing to interpolate with. The backward search stops at sample 0, so a hole at the very start, or a negative index, never leads to a read at a negative neighbour. At the other end the forward search may ask for a few indexes past the last sample. I expect the channel read to report those as missing, in which case the result is null and nothing is extrapolated, but how it treats such indexes still has to be checked.

Two other places follow from adding a setting. Copy takes over the sensor's settings before it looks at the all flag, so the new value belongs beside wlCalibration there; without it a copied sensor would quietly bring the holes back. Persistence is different: saved setups have a format I do not want to disturb for a reading option, so the value is not written, and a freshly loaded sensor starts at 0. The summary of PutSetupTo speaks of the sensor settings in general, so it has to say that this one is left out.

Tests should cover the default of 0 still returning null at a missing sample, the halfway value for a single loss, the one-third and two-thirds positions for a double loss, and null at both indexes when the limit is one short. They should also cover neighbours of opposite sign, a hole at the start and at the end of the data, an all-zero neighbour, and a copy made with all set to false that keeps the limit. A complete sample should be checked to come back unaltered whatever the limit is.

@@ -63,10 +63,20 @@
         public virtual string GetDisplayStr() => Name;
 
         /// <summary>
-        /// Orientation recorded at the sample index, from the sensor's quaternion channels; null when one of its
-        /// components is missing there.
+        /// Orientation at the sample index, from the sensor's quaternion channels. Where one of its components is
+        /// missing, it is interpolated between the neighbouring samples if the gap is no longer than
+        /// MaxOrientationGap, and null otherwise.
         /// </summary>
         public VELDENOR.QuaternionD GetQuaternion(int index)
+        {
+            var q = ReadRecordedQuaternion(index) ?? BridgeOrientationGap(index);
+            return q == null ? null : new VELDENOR.QuaternionD(q[0], q[1], q[2], q[3]);
+        }
+
+        /// <summary>
+        /// Quaternion components recorded at the sample index; null when one of them is missing there.
+        /// </summary>
+        private double[] ReadRecordedQuaternion(int index)
         {
             var q = new double[4];
             var found = new bool[4];
@@ -78,7 +88,52 @@
                         return null;
                     found[c] = true;
                 }
-            return found.All(f => f) ? new VELDENOR.QuaternionD(q[0], q[1], q[2], q[3]) : null;
+            return found.All(f => f) ? q : null;
+        }
+
+        /// <summary>
+        /// Quaternion components interpolated at a missing sample from the nearest complete samples on both sides;
+        /// null when a side has none or more than MaxOrientationGap samples are missing between them.
+        /// </summary>
+        private double[] BridgeOrientationGap(int index)
+        {
+            double[] from = null, to = null;
+            int before = 0, after = 0;
+            while (from == null && before < MaxOrientationGap && before < index)
+                from = ReadRecordedQuaternion(index - ++before);
+            if (from == null)
+                return null;
+            // before + after - 1 samples are missing between the two neighbours
+            while (to == null && before + after <= MaxOrientationGap)
+                to = ReadRecordedQuaternion(index + ++after);
+            return to == null ? null : SlerpComponents(from, to, (double)before / (before + after));
+        }
+
+        /// <summary>
+        /// Spherical interpolation along the shortest rotation; null when one of the quaternions has no direction.
+        /// </summary>
+        private static double[] SlerpComponents(double[] from, double[] to, double fraction)
+        {
+            var a = UnitComponents(from);
+            var b = UnitComponents(to);
+            if (a == null || b == null)
+                return null;
+            double dot = a.Zip(b, (x, y) => x * y).Sum();
+            double sign = dot < 0.0 ? -1.0 : 1.0; // q and -q are the same orientation
+            double angle = Math.Acos(Math.Min(1.0, Math.Abs(dot)));
+            double weightA = 1.0 - fraction, weightB = fraction;
+            if (angle > 1e-6)
+            {
+                weightA = Math.Sin(weightA * angle) / Math.Sin(angle);
+                weightB = Math.Sin(weightB * angle) / Math.Sin(angle);
+            }
+            return a.Select((v, i) => weightA * v + sign * weightB * b[i]).ToArray();
+        }
+
+        private static double[] UnitComponents(double[] q)
+        {
+            double norm = Math.Sqrt(q.Sum(v => v * v));
+            return norm > 0.0 ? q.Select(v => v / norm).ToArray() : null;
         }
 
         /// <summary>What an inertial sensor streams: with the quaternion all its data, or angles, free accelerations, angular velocities and magnetic field.</summary>
@@ -116,6 +171,11 @@
         public bool IsActivated { get; set; } = true;
         public bool IsDisplayed { get; set; } = true;
         public double SignalMaxDuration { get; set; } = 3600.0;
+        /// <summary>
+        /// Longest run of missing samples GetQuaternion bridges by interpolation; 0 bridges none. It is not saved
+        /// with the sensor.
+        /// </summary>
+        public int MaxOrientationGap { get; set; }
         public WlCalibration wlCalibration { get; set; } = new WlCalibration();
         /// <summary>Link of a Movella DOT: its Bluetooth id or USB location, battery, export progress, packets.</summary>
         public string SensorID { get; set; }
@@ -252,6 +312,7 @@
             DataFrequency = sensor.DataFrequency;
             sampleMode = sensor.sampleMode;
             wlCalibration = sensor.wlCalibration;
+            MaxOrientationGap = sensor.MaxOrientationGap;
             if (!all)
                 return;
             channels.Clear();
@@ -321,6 +382,7 @@
 
         /// <summary>
         /// Writes the sensor settings and its channels, each channel in an element named after its class.
+        /// MaxOrientationGap only affects how the data are read and is not written.
         /// </summary>
         public virtual void PutSetupTo(XmlWriter writer)
         {
